In a context help document every form has to carry its own complete list of languages and help files, even when all forms open the same files. A form without that list gets no help at all, and renaming one help file means touching every form. Let a document state its languages once, in a languages element directly under the contexthelp root, and have them apply to all forms in that document. A form that names a language itself keeps its own help file for it. Documents without such an element must behave as they do now, and a faulty shared list should be rejected like a faulty form list.

The parser looks for languages in exactly one place, the languages element beneath each form node. Every language entry there needs an id and a helpfile, and the result goes into form.Languages, which starts out as an empty dictionary on each Form. Nothing in that step looks above the form, so a list that is the same for all forms has to be written out once per form.

Leaving the list out has a quiet effect. When the languages element is missing, the whole block is skipped and the form simply ends up with an empty dictionary. The comment on DisplayHelpTopic says the method returns false when no language can be chosen, so such a form loads without complaint and then has no specific help. An author who forgets the list on one form out of many gets no hint while loading.

The natural place for a shared list is the contexthelp root, with the same shape the form already uses: languages holding language entries with id and helpfile. Authors then learn no second format, and the same reading code can serve both levels. SelectSingleNode with the plain name languages only matches direct children, so asking the root for it does not pick up a list that sits inside some form.

I consider keeping the shared list next to the registered forms and consulting it when help is requested. That goes wrong once several documents are loaded, because each call to AddMappingsFromFile brings its own help directory and the names in a list only make sense relative to that directory. A shared list kept for the whole manager would let one document's file names leak into forms of another. Filling the shared entries into each form while its own document is being parsed avoids this, since the Form already carries the matching HelpDirectory.

Filling in at load time also means the lookup needs no new rule. It is documented as taking the user's language name, else English, and it works on the form's languages. If those are already complete when the form is stored, the same two steps give the right answer for own and shared entries alike. Only its comment needs attention, because the example of a form mapped only for English is ambiguous once English can come from either level.

The merge goes language by language, not list by list. The alternative is to use the shared list only when a form has no languages element, but then a form that needs one special German file must repeat all the other languages, which is the very repetition I want to remove. So the form's own list is read first, and after that AddMissingLanguages adds only those shared ids the form does not have yet. The order matters: doing it the other way round would make an override look like a duplicate and throw.

One consequence deserves to be stated openly. Suppose a form lists only its own English file and the root lists German. A German user then gets the shared German file, not the form's English one, because the exact language wins over the English fallback. I think that is what an author expects from a shared list, and an author who wants something else for that form can list German on the form. It can only arise in a document that has a root list.

Take a root list with English mapped to help_en.chm and German mapped to help_de.chm, and a form of type 139 that has a topic for pane 0 but no languages element. Under the present lines the root list is never read, form.Languages stays empty, and by its documented contract DisplayHelpTopic returns false for 139 in any language. With the new lines the form receives both entries, so a German user is given help_de.chm and a French user falls back to help_en.chm, each with the pane 0 topic.

Now add a form of type 150 to the same document, listing only German with items_de.chm. At present that form holds one language, so an English user finds nothing for it. Afterwards it holds two: German still points to items_de.chm, because the id is already taken when the shared entries arrive, and English comes from the root as help_en.chm.

The checks on a language entry move into one method, ReadLanguages, which takes the parent node and the dictionary to fill. Copying the block for the root would leave two sets of rules that can drift apart. The messages for a missing id and a missing helpfile stay word for word. The duplicate message now takes its last word from the parent's element name; for a form node that is form, so the text comes out as Language defined multiple times for form, exactly as today, while a repeat in the root list ends in contexthelp and points the author to the right place.

Duplicates are judged within one list only. The same id in the root and in a form is an override and is fine, but the same id twice under the root is as much a mistake as it is under a form, and it throws. The summary on AddMappingsFromFile speaks of a duplicate language in general, so it has to say more precisely that the repeat is within one list.

The shared list is read once, before the loop over the form nodes. A faulty root list therefore stops the load before any form of that document is handled, which is kinder than failing halfway, given that forms parsed ahead of a failing one stay registered. I read it inside the branch that runs when a forms element exists, so a document without forms still does nothing. The one visible difference for existing documents is that a languages element under the root, ignored until now, takes on meaning and must be well formed.

The Language objects from the root are shared between the forms that receive them; each form still has its own dictionary. The merge only reads the shared dictionary and stores references, so adding an entry to one form cannot change another. Copying the objects per form would gain nothing, since they hold just an id and a file name and nothing in this step writes to them after construction.

Tests should pin down a form without languages receiving every root entry, a form entry winning over the root for the same id while the other ids are filled in, and a document without a root list giving the same languages as before. They should also cover a duplicate id under the root throwing before any form is registered, the unchanged message for a duplicate inside a form, and two documents with different directories, where the second one's forms must not see the first one's shared languages. As the mappings are held privately, such tests probably have to observe the outcome through DisplayHelpTopic, which needs a running application object, so I still have to check how far that can be automated.

@@ -55,9 +55,13 @@
 		/// <summary>
 		/// Expects a contexthelp root with an optional forms element. Each form child carries a
 		/// type and may hold languages/language (id, helpfile) and panelevels/panelevel (id,
-		/// topic). A missing required attribute, a non-integer pane level, a duplicate language or
-		/// pane level, or an already registered form type throws. Forms parsed before the failing
-		/// one stay registered. Each call stores its own help directory with the forms it adds.
+		/// topic). The root may hold a languages element of the same shape. Its entries apply to
+		/// every form in this document, but a form that lists the same language id keeps its own
+		/// help file for it. They never reach forms added by another call.
+		/// A missing required attribute, a non-integer pane level, a language repeated within one
+		/// list, a duplicate pane level, or an already registered form type throws. Forms parsed
+		/// before the failing one stay registered; a faulty shared list throws before any form is
+		/// parsed. Each call stores its own help directory with the forms it adds.
 		/// </summary>
 		public static void AddMappingsFromFile(string xmlFile, string helpFileDirectory)
 		{
@@ -86,6 +90,10 @@
 
 			if (forms != null)
 			{
+				//languages listed directly under the root are shared by all forms of this document
+				Dictionary<string, Language> sharedLanguages = new Dictionary<string, Language>();
+				ReadLanguages(contextHelp, sharedLanguages);
+
 				XmlNodeList nodes = forms.SelectNodes("form");
 
 				foreach (XmlNode node in nodes)
@@ -99,31 +107,9 @@
 					// Windows Forms type.
 					Form form = new Form(formType, helpFileDirectory);
 
-					XmlNode languages = node.SelectSingleNode("languages");
-					if (languages != null)
-					{
-						XmlNodeList languageList = languages.SelectNodes("language");
-						foreach (XmlNode language in languageList)
-						{
-							if (language.Attributes["id"] == null)
-								throw new Exception("Language node does not contain an id attribute");
-
-							string languageId = language.Attributes["id"].Value;
-
-							if (language.Attributes["helpfile"] == null)
-								throw new Exception("Language node does not contain a helpfile attribute");
-
-							string helpFile = language.Attributes["helpfile"].Value;
-
-							if (form.Languages.ContainsKey(languageId) == false)
-							{
-								Language lang = new Language(languageId, helpFile);
-								form.Languages.Add(languageId, lang);
-							}
-							else
-								throw new Exception("Language defined multiple times for form");
-						}
-					}
+					// The form's own languages go in first, so they win over shared ones.
+					ReadLanguages(node, form.Languages);
+					form.AddMissingLanguages(sharedLanguages);
 
 					XmlNode panelevels = node.SelectSingleNode("panelevels");
 					if (panelevels != null)
@@ -165,6 +151,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the languages/language entries directly under parent into target, keyed by
+		/// language id. Does nothing when parent has no languages element. The duplicate message
+		/// ends with the element name of parent, which tells a form's list from the shared one.
+		/// </summary>
+		private static void ReadLanguages(XmlNode parent, Dictionary<string, Language> target)
+		{
+			XmlNode languages = parent.SelectSingleNode("languages");
+			if (languages == null)
+				return;
+
+			XmlNodeList languageList = languages.SelectNodes("language");
+			foreach (XmlNode language in languageList)
+			{
+				if (language.Attributes["id"] == null)
+					throw new Exception("Language node does not contain an id attribute");
+
+				string languageId = language.Attributes["id"].Value;
+
+				if (language.Attributes["helpfile"] == null)
+					throw new Exception("Language node does not contain a helpfile attribute");
+
+				string helpFile = language.Attributes["helpfile"].Value;
+
+				if (target.ContainsKey(languageId))
+					throw new Exception(String.Format("Language defined multiple times for {0}", parent.Name));
+
+				target.Add(languageId, new Language(languageId, helpFile));
+			}
+		}
+
 		public static void DisplayHelp(string formType, int paneLevel)
 		{
 			Instance.DisplayHelpTopic(formType, paneLevel);
@@ -172,8 +189,9 @@
 
 		/// <summary>
 		/// Returns false when the form type is unregistered or when no language or topic can be
-		/// chosen. The language is the user's language name, else "English". The topic is the exact
-		/// pane level, else pane level 0. For example, a form mapped only for English and pane 0,
+		/// chosen. The language is the user's language name, else "English", among the form's own
+		/// languages and those shared by its document. The topic is the exact pane level, else pane
+		/// level 0. For example, a form that has only English, own or shared, and only pane 0,
 		/// opened on pane 3 in another language, uses the English file with the pane 0 topic.
 		/// </summary>
 		public bool DisplayHelpTopic(string formtype, int panelevel)
@@ -313,6 +331,19 @@
 				FormType = formType;
 				HelpDirectory = helpDirectory;
 			}
+
+			/// <summary>
+			/// Adds each shared language whose id this form does not list itself. Entries the
+			/// form already has are left alone.
+			/// </summary>
+			public void AddMissingLanguages(Dictionary<string, Language> sharedLanguages)
+			{
+				foreach (KeyValuePair<string, Language> shared in sharedLanguages)
+				{
+					if (!Languages.ContainsKey(shared.Key))
+						Languages.Add(shared.Key, shared.Value);
+				}
+			}
 		}
     }
 }
